An Android work feature control section can be filled in, but it cannot say which of its settings are in effect. Whoever wants that answer has to compare every property with its neutral value by hand, knowing that some settings are neutral at false and others at an enum member, and that several carry a tag different from the property name.

Let a caller ask a section for the tags of all settings that differ from a newly created section, in a stable order. A fresh section should yield none. Existing tags, defaults and property names must stay as they are.

The section is a wide bag of settings. Most are plain bools, and the rest are enum values that the constructor moves to a neutral state; its comment spells this out, with contact sharing at All, copy-paste at DoNotDisable, and the location and three-state settings in a group of their own. So the class already has a clear idea of what "nothing set" means, but it keeps that idea to itself.

The awkward part falls on anyone who wants to summarise a section. They must know that false is neutral for DisableSdCard, that NotImposed is neutral for WifiState, and that All is neutral for AllowContactSharing. That is knowledge about this class, repeated outside it, and it goes stale as soon as a setting is added.

The names are a second trap. RedactNotifications is tagged DisableKeyguardUnredactedNotifications, DataRoamingState is tagged DisableRoamingDataUsage, and BluetoothState and WifiState carry DisableBluetooth and DisableWifi. A summary built from property names would therefore disagree with the tags for these settings, and in letter case for DisableUsbDebugging and DisableSdCard too. The answer should be given in tags, since those are the names the settings are reported under.

I add one public method, GetActiveSettings, which walks the settings in declaration order and collects the tag of each one that is away from its neutral value. It returns a new list on every call, so a caller may sort or trim the result without touching the section. A caller who only wants to know whether anything is set can look at the count, so I see no need for a second member.

For the six settings with an explicit tag, I move the text into private constants and use each constant both in the attribute and in the method. A constant is a legal attribute argument and the text is identical, so the tag that KeyStringConst receives does not change. What it buys is that the report and the attribute cannot drift apart for the names that are easiest to get wrong, such as DisableUSBDebugging with its upper-case USB.

The other way the code suggests is reflection: find the properties carrying KeyStringConst and read the tag from the attribute. I decide against it. It would rest on how the attribute exposes its name, which has to be checked elsewhere, and it would still need a neutral value per property. Comparing with a fresh instance would solve that second half, but at the cost of boxing every value and hiding the rule. An explicit list is longer, yet it can be read and checked by eye.

For settings whose tag is simply the property name I write the tag as a string literal. The nameof operator would be neater, but nothing in these lines tells me the project builds with a compiler that has it, and the getter style here is the older one. The price is that a rename of such a property must be followed in the list, so the comment on the method says that each new setting needs its line there.

The wording of "active" needs care because of AllowCrossProfileSharing. It is a bool whose true value permits something, unlike its Disable neighbours. Leaving it out would make the result untrue as a list of departures from a new section, and calling it a restriction would be wrong as well. I define the result as settings that differ from a new section, so it is included when true, and the comment mentions it.

The three-state settings raise a similar point. Any value other than NotImposed counts as active, whichever way it points. BluetoothState under the tag DisableBluetooth is listed even if its value turns out to be the one that permits Bluetooth, because the section does then impose a state. The method names the setting and not its direction; a caller who needs the direction reads the property.

Take a section on which a caller sets DisableCamera to true and moves WifiState to something other than NotImposed. Under the present lines the only way to learn this is to read the properties one after another. Under the new lines GetActiveSettings returns two entries, DisableCamera and then DisableWifi, in that order, because DisableCamera comes earlier in the list.

Take also a section with only RedactNotifications set to true. A summary made from property names would say RedactNotifications, which matches no tag. The new method gives the single entry DisableKeyguardUnredactedNotifications. A section straight from the constructor gives an empty list, never null, since the bools begin at false and the enum settings begin at the very values the method compares with.

I make this a method and not a property on purpose. The class is exported to several destinations, and whatever does that probably looks at public properties, so a computed property might show up as a setting. A method without KeyStringConst should stay out of that, though the exporter is worth a quick look to confirm it. The private constants carry no attribute either. The section mapper ties this type to ConfigurationSectionId.AndroidWorkFeatureControl by typeof, and that entry is untouched by a new member.

Inside the class, AllowContactSharing, DisableCopyPaste and LocationAccuracy are each both a property and its type. An expression such as LocationAccuracy != LocationAccuracy.NotImposed is still fine: the left side binds to the property value and the right side to the enum member. The only new import is System.Collections.Generic, for the list and the interfaces.

A test should pin four things: a new section gives an empty list; each bool set alone gives exactly its own tag; each enum setting moved off its neutral value gives exactly its tag, with the six explicit names checked letter by letter; and several settings together come back in declaration order whatever order they were assigned in. A further test could walk the public settable properties by reflection, change each bool in turn and expect one entry, which would catch a future setting that is missing from the list.

@@ -6,6 +6,7 @@
  * name that differs from the property name. Renaming such a property therefore does not rename its
  * tag, and the tags for the three-state settings still read as Disable names.
  */
+using System.Collections.Generic;
 using Dratavo.MobiControl.DeviceConfiguration.Model.Common;
 using Dratavo.MobiControl.Entities;
 using Dratavo.MobiControl.Entities.Utility;
@@ -17,6 +18,15 @@
     [EmbeddedKeyString]
     public sealed class AndroidWorkFeatureControlSection : DeviceConfigurationSection
     {
+        // Tags that differ from their property names. Each one is shared by the property's
+        // KeyStringConst attribute and by GetActiveSettings, so the two cannot drift apart.
+        private const string RedactNotificationsTag = "DisableKeyguardUnredactedNotifications";
+        private const string UsbDebuggingTag = "DisableUSBDebugging";
+        private const string DataRoamingTag = "DisableRoamingDataUsage";
+        private const string BluetoothTag = "DisableBluetooth";
+        private const string WifiTag = "DisableWifi";
+        private const string SdCardTag = "DisableSDCard";
+
         /// <summary>
         /// Sets all eight enum-typed properties: contact sharing to All, copy-paste to
         /// DoNotDisable, and LocationAccuracy plus the five TernaryFeatureState properties to
@@ -51,7 +61,7 @@
         /// Tagged as DisableKeyguardUnredactedNotifications, so setting this to true maps onto that
         /// Disable-named tag.
         /// </summary>
-        [KeyStringConst("DisableKeyguardUnredactedNotifications")]
+        [KeyStringConst(RedactNotificationsTag)]
         public bool RedactNotifications { get; set; }
 
         [KeyStringConst]
@@ -70,7 +80,7 @@
         /// The explicit tag keeps the upper-case USB spelling that the property name drops.
         /// DisableSdCard does the same for SDCard.
         /// </summary>
-        [KeyStringConst("DisableUSBDebugging")]
+        [KeyStringConst(UsbDebuggingTag)]
         public TernaryFeatureState DisableUsbDebugging { get; set; }
 
         [KeyStringConst]
@@ -80,16 +90,16 @@
         /// A three-state value sits under a Disable tag here, as it does for Bluetooth and Wifi.
         /// Its value is a TernaryFeatureState rather than a bool, despite the tag name.
         /// </summary>
-        [KeyStringConst("DisableRoamingDataUsage")]
+        [KeyStringConst(DataRoamingTag)]
         public TernaryFeatureState DataRoamingState { get; set; }
 
         [KeyStringConst]
         public bool DisableDeveloperOptions { get; set; }
 
-        [KeyStringConst("DisableBluetooth")]
+        [KeyStringConst(BluetoothTag)]
         public TernaryFeatureState BluetoothState { get; set; }
 
-        [KeyStringConst("DisableWifi")]
+        [KeyStringConst(WifiTag)]
         public TernaryFeatureState WifiState { get; set; }
 
         [KeyStringConst]
@@ -128,7 +138,7 @@
         /// <summary>
         /// Gets or sets DisableSDCard
         /// </summary>
-        [KeyStringConst("DisableSDCard")]
+        [KeyStringConst(SdCardTag)]
         public bool DisableSdCard { get; set; }
 
         [KeyStringConst]
@@ -181,5 +191,76 @@
         {
             get { return DeviceFamily.Android; }
         }
+
+        /// <summary>
+        /// Lists the tags of all settings that differ from a newly created section, in the order
+        /// the properties are declared. The list is empty when nothing is set, and each call
+        /// returns a new one.
+        /// </summary>
+        /// <remarks>
+        /// An enum-typed setting is listed for any value other than its neutral one, whichever way
+        /// that value points. AllowCrossProfileSharing is listed when true, although it permits
+        /// something rather than restricting it. A new setting needs its own line here, under the
+        /// same name as its tag.
+        /// </remarks>
+        public IList<string> GetActiveSettings()
+        {
+            var tags = new List<string>();
+
+            AddIfActive(tags, DisableScreenCapture, "DisableScreenCapture");
+            AddIfActive(tags, DisableCamera, "DisableCamera");
+            AddIfActive(tags, AllowContactSharing != AllowContactSharing.All, "AllowContactSharing");
+            AddIfActive(tags, DisableCopyPaste != DisableCopyPaste.DoNotDisable, "DisableCopyPaste");
+            AddIfActive(tags, RedactNotifications, RedactNotificationsTag);
+            AddIfActive(tags, StayAwakeWhileCharging != TernaryFeatureState.NotImposed, "StayAwakeWhileCharging");
+            AddIfActive(tags, DisableFactoryReset, "DisableFactoryReset");
+            AddIfActive(tags, DisableSafeBoot, "DisableSafeBoot");
+            AddIfActive(tags, DisableInstallationFromUnknownSources, "DisableInstallationFromUnknownSources");
+            AddIfActive(tags, DisableUsbDebugging != TernaryFeatureState.NotImposed, UsbDebuggingTag);
+            AddIfActive(tags, DisableMassStorage, "DisableMassStorage");
+            AddIfActive(tags, DataRoamingState != TernaryFeatureState.NotImposed, DataRoamingTag);
+            AddIfActive(tags, DisableDeveloperOptions, "DisableDeveloperOptions");
+            AddIfActive(tags, BluetoothState != TernaryFeatureState.NotImposed, BluetoothTag);
+            AddIfActive(tags, WifiState != TernaryFeatureState.NotImposed, WifiTag);
+            AddIfActive(tags, DisableManagedAppUninstallation, "DisableManagedAppUninstallation");
+            AddIfActive(tags, DisableThirdPartyInputMethods, "DisableThirdPartyInputMethods");
+            AddIfActive(tags, DisableCrossProfileCallerId, "DisableCrossProfileCallerId");
+            AddIfActive(tags, DisableKeyguardCamera, "DisableKeyguardCamera");
+            AddIfActive(tags, DisableKeyguardFingerprint, "DisableKeyguardFingerprint");
+            AddIfActive(tags, DisableKeyguardSecureNotifications, "DisableKeyguardSecureNotifications");
+            AddIfActive(tags, DisableKeyguardTrustAgents, "DisableKeyguardTrustAgents");
+            AddIfActive(tags, DisableRemoveAgent, "DisableRemoveAgent");
+            AddIfActive(tags, DisableCertificateManagement, "DisableCertificateManagement");
+            AddIfActive(tags, LocationAccuracy != LocationAccuracy.NotImposed, "LocationAccuracy");
+            AddIfActive(tags, DisableSms, "DisableSms");
+            AddIfActive(tags, DisableSdCard, SdCardTag);
+            AddIfActive(tags, DisableMultiUser, "DisableMultiUser");
+            AddIfActive(tags, DisableOutgoingNfc, "DisableOutgoingNfc");
+            AddIfActive(tags, AllowCrossProfileSharing, "AllowCrossProfileSharing");
+            AddIfActive(tags, DisableStatusBar, "DisableStatusBar");
+            AddIfActive(tags, DisableBluetoothContactSharing, "DisableBluetoothContactSharing");
+            AddIfActive(tags, DisableFingerprintAuthentication, "DisableFingerprintAuthentication");
+            AddIfActive(tags, DisableTetheringManagement, "DisableTetheringManagement");
+            AddIfActive(tags, DisableAppManagement, "DisableAppManagement");
+            AddIfActive(tags, DisableBluetoothManagement, "DisableBluetoothManagement");
+            AddIfActive(tags, DisableWifiManagement, "DisableWifiManagement");
+            AddIfActive(tags, DisableVpnManagement, "DisableVpnManagement");
+            AddIfActive(tags, DisableNetworkSettingsReset, "DisableNetworkSettingsReset");
+            AddIfActive(tags, DisableOutgoingCalls, "DisableOutgoingCalls");
+            AddIfActive(tags, DisableLocationSharing, "DisableLocationSharing");
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Adds the tag only when its setting is away from the neutral value.
+        /// </summary>
+        private static void AddIfActive(ICollection<string> tags, bool isActive, string tag)
+        {
+            if (isActive)
+            {
+                tags.Add(tag);
+            }
+        }
     }
 }
